Make the gauge update on a slate condition row safe to interrupt. Calling FinishUpdate while the gauge is still moving shows the final count for a moment, then the animation carries on over it, and IsUpdateFinished stays false until it ends. A second StartUpdate during the animation leaves two of them competing, and FinishUpdate on a row that never started an update resets it to zero.

FinishUpdate should end the update at once and count as finished. A newer target should take over from the shown count, while repeating the same target changes nothing. Setting a row up again should drop any running update.

The row has three entry points that touch the gauge: Init draws a starting count, StartUpdate moves toward a new one, and FinishUpdate commits the final one. They work when called in that order and left alone. The trouble is that nothing owns the running animation. StartUpdate launches a coroutine and keeps no hold on it, so no later call can end it or redirect it.

The clearest failure is the early finish. Take a row at 2 of 5 that gets StartUpdate(4), with FinishUpdate called at half time. The gauge shows 3/5 with a fill of 0.6 at that moment. FinishUpdate writes 4/5 and 0.8, but the coroutine is still in its loop, and its next pass writes about 3/5 and 0.6 again. It then animates the rest of the second as if nobody had asked to skip.

If the target is the maximum it looks worse. A row going from 3 to 5 of 5 and finished at half time gets its clear marker immediately, then drops back to 4/5 with the marker still on. FinishUpdate also leaves IsUpdateFinished false, so a caller that skips and then waits on the flag still waits out the full animation.

The second failure is a new target while the gauge moves. Each StartUpdate that gets past the equality check starts another coroutine, and both write the same label and fill each frame. The equality check itself compares with currentNum, which is the count from before the animation. So with 2 moving to 4, a call for 2 sets IsUpdateFinished to true and returns, while the first coroutine keeps pushing the fill toward 0.8. When it ends, FinishUpdate sees the flag and does nothing, so the row is left just short of 4 although 2 was the last request.

The third one is quieter. updateNum is only assigned in StartUpdate, so on a freshly set up row it is 0 while IsUpdateFinished is false. FinishUpdate therefore passes its guard and commits 0: a row set up at 3 of 5 turns into 0/5. I know that SlateViewController keeps these rows in a dictionary, so it is probably natural there to finish every row in one sweep, including ones whose count did not change. Whether it does so today still has to be checked, but the row should not punish it.

One option is to keep the coroutine and stop it by hand. That means holding a handle and remembering to stop it in every path, and the forms of StopCoroutine that take a handle depend on the engine version. Another is a serial number the coroutine compares on each pass, which works but leaves stale coroutines around for a frame. I prefer to put the animation state in plain fields and advance it from Update. There is then only one animation by construction, and ending it is a matter of clearing bUpdating.

That choice also helps when a row is deactivated while its gauge moves. Unity stops the coroutines of a deactivated object and does not resume them, so the present code would leave IsUpdateFinished false for good. With the state in fields, the update picks up where it was when the row becomes active again, and FinishUpdate can still settle it in the meantime. The one trade is that disabling just the component now pauses the gauge, which seems the sensible meaning of disabling it.

I animate the count rather than the fill. shownNum is the count on display, with a fraction while moving, and ShowCount derives both label and fill from it. The label still truncates to an integer, so 2 moving to 4 at half time gives 3, and 3 divided by 5 gives the same 0.6 as before. Keeping one number also makes a new target simple: it begins at whatever shownNum holds.

For StartUpdate this gives three cases. If an update is running toward the same clamped target, the call leaves it alone, since restarting the clock would only stretch it. If the gauge already shows the target, the update completes at once, which keeps the present immediate finish for an unchanged count. Otherwise it records the start, resets the clock and runs for a full second. In the example above, a call for 2 at half time now moves back from 3 to 2 and ends on exactly 2/5 with a fill of 0.4.

The repeated-target check has to look at bUpdating as well as updateNum. On an idle row updateNum equals the count already committed, and returning early there would skip setting IsUpdateFinished, leaving a waiting caller stuck. bUpdating cannot simply be the opposite of IsUpdateFinished either, because a fresh row is neither running nor finished. I keep that first reading of the flag as it is.

Committing goes into one private method shared by the natural end, the early finish and the immediate case. It clears bUpdating, writes the exact integer count, sets the marker and raises IsUpdateFinished last, so nobody sees the flag before the row is in its final state. FinishUpdate keeps its guard and is otherwise just that call. In the skip example, 4/5 and 0.8 now stay on screen, and the flag is true when the call returns.

Init needs two things. It sets updateNum to the clamped current count, so finishing a row that never started commits the count it already shows: the 3 of 5 row stays at 3/5. It also drops a running update, because the old target belongs to the previous setup. Dropping it silently would strand a caller waiting on the flag, so in that case Init marks the update finished. When nothing is running, Init leaves the flag untouched.

The timing shifts very slightly. The coroutine draws first and adds the frame time afterwards, while Update adds first and then draws, so the first visible step can come a frame sooner. The duration stays one second of frame time. I leave the clear marker tied to the end of an update, so a full row that moves down keeps it until it settles, as it does now. With the coroutine gone, the System.Collections import serves nothing here and can go, and the header comment has to describe the early finish and the change of target.

Tests should pin the sequences more than the drawing. Finishing at half time must leave 4/5, a fill of 0.8 and a true flag, and several more frames must not alter them. A new target at half time must start at 3 and end exactly on the newer count, with the flag false until then, and repeating the running target must not delay the end. Finishing an untouched row at 3 of 5 must keep 3/5, and calling Init during an update must show the new count and release the waiter. A target above the maximum, say 7 of 5, should still settle on 5/5 with the marker active.

@@ -2,11 +2,12 @@
  * Gauge row for one slate condition. Init shows the target's localized name, icon and rarity,
  * chosen by the digit that (item_id & 0xF00000) selects. It clamps the current count to the
  * maximum and draws the gauge and the clear marker. StartUpdate animates the gauge toward a new
- * count over one second. FinishUpdate then snaps the final values and shows the clear marker at
- * the maximum, and IsUpdateFinished lets a caller wait for the animation. Asset loads finish after
- * Init returns, so they check a flag that OnDestroy sets to skip work on a destroyed row.
+ * count over one second, and a call with another count while the gauge moves turns it toward that
+ * count from where it stands. FinishUpdate skips the rest of the animation and shows the final
+ * values, with the clear marker at the maximum. IsUpdateFinished lets a caller wait for either
+ * ending. Asset loads finish after Init returns, so they check a flag that OnDestroy sets to skip
+ * work on a destroyed row.
  */
-using System.Collections;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,25 @@
 	private int maxNum;
 	private int updateNum;
 
+	/// <summary>
+	/// Count the gauge shows right now. It has a fraction while an update is running.
+	/// </summary>
+	private float shownNum;
+	/// <summary>
+	/// Count the gauge showed when the running update started.
+	/// </summary>
+	private float startNum;
+	private float updateTime;
+	/// <summary>
+	/// True from StartUpdate until the gauge reaches its target or the update is ended early.
+	/// </summary>
+	private bool bUpdating;
+	private const float UPDATE_SECONDS = 1f;
+
+	/// <summary>
+	/// True once the latest update has reached its target, was skipped by FinishUpdate or was
+	/// dropped by Init.
+	/// </summary>
 	public bool IsUpdateFinished
 	{
 		get; private set;
@@ -45,6 +65,13 @@
 	public void Init(int item_id, int current_num, int max_num, int questType)
 	{
 		bDestroy = false;
+		// A row that is set up again drops a running update. A caller that waits for that update is
+		// released, because nothing is left to wait for.
+		if (bUpdating)
+		{
+			bUpdating = false;
+			IsUpdateFinished = true;
+		}
 		currentNum = current_num;
 		maxNum = max_num;
 		SetTitleText(item_id);
@@ -56,8 +83,9 @@
 		{
 			currentNum = maxNum;
 		}
-		labelGaugNum.text = string.Format(Localization.Localize("SLATE_006"), currentNum, maxNum);
-		spriteGauge.fillAmount = (float)currentNum/maxNum;
+		// Until StartUpdate gives another target, FinishUpdate settles on the count set up here.
+		updateNum = currentNum;
+		ShowCount(currentNum);
 		// Quest type 0 uses plate 2, type 1 uses plate 1, type 2 uses plate 3, and any other value
 		// falls through to plate 0.
 		int type = 0;
@@ -91,60 +119,76 @@
 
 	public void StartUpdate(int num)
 	{
-		updateNum = num;
-		// The target is clamped to the maximum, and a target equal to the current count is
-		// finished at once with no coroutine.
-		if (updateNum > maxNum)
-		{
-			updateNum = maxNum;
-		}
-		if (updateNum == currentNum)
-		{
-			IsUpdateFinished = true;
-			return;
-		}
+		// The target is clamped to the maximum.
+		int target = Mathf.Min(num, maxNum);
+		// Asking again for the count the gauge already moves to lets that update run on, so a
+		// repeated call does not stretch it.
+		if (bUpdating && target == updateNum)
+		{
+			return;
+		}
+		updateNum = target;
+		// A gauge that already shows the target has nothing to animate and is finished at once.
+		if (shownNum == updateNum)
+		{
+			CompleteUpdate();
+			return;
+		}
+		// Starts from the shown count rather than from currentNum, so a gauge that is still moving
+		// turns toward the new target without a jump.
+		startNum = shownNum;
+		updateTime = 0;
 		IsUpdateFinished = false;
-		StartCoroutine(UpdateCurrent());
-	}
-
-	private IEnumerator UpdateCurrent()
-	{
-		var amount = spriteGauge.fillAmount;
-		// Starts from the displayed fill rather than from currentNum, so the animation continues
-		// from whatever the gauge shows.
-		var nextAmount = (float)updateNum/maxNum;
-
-		float time = 0;
-		float maxTime = 1f;
-		while (time < maxTime)
-		{
-			// Interpolates linearly over one second of frame time. The label truncates to an
-			// integer: moving 0.4 to 0.8 with max 5 shows 3/5 at half time, where the fill is 0.6.
-			var updateAmount = Mathf.Lerp(amount, nextAmount, time/maxTime);
-			spriteGauge.fillAmount = updateAmount;
-			labelGaugNum.text = string.Format(Localization.Localize("SLATE_006"), (int)(updateAmount * maxNum), maxNum);
-			time += Time.deltaTime;
-			yield return null;
-		}
-		// IsUpdateFinished is still false at this point, so FinishUpdate runs and writes the exact
-		// final count before the flag is set.
-		FinishUpdate();
+		bUpdating = true;
+	}
+
+	private void Update()
+	{
+		if (!bUpdating)
+		{
+			return;
+		}
+		updateTime += Time.deltaTime;
+		if (updateTime >= UPDATE_SECONDS)
+		{
+			CompleteUpdate();
+			return;
+		}
+		// Interpolates linearly over one second of frame time. Moving 2 to 4 with max 5 shows 3/5
+		// at half time, where the fill is 0.6.
+		ShowCount(Mathf.Lerp(startNum, updateNum, updateTime/UPDATE_SECONDS));
+	}
+
+	public void FinishUpdate()
+	{
+		// Does nothing once the update is already finished. Otherwise it skips what is left of the
+		// animation.
+		if (IsUpdateFinished)
+		{
+			return;
+		}
+		CompleteUpdate();
+	}
+
+	/// <summary>
+	/// Ends the update, commits updateNum and redraws the label, fill and marker.
+	/// </summary>
+	private void CompleteUpdate()
+	{
+		bUpdating = false;
+		currentNum = updateNum;
+		ShowCount(currentNum);
+		goConditionClear.SetActive(currentNum == maxNum);
+		// The flag is set last, so a waiting caller finds the row in its final state.
 		IsUpdateFinished = true;
-		yield break;
-	}
-
-	public void FinishUpdate()
-	{
-		// Does nothing once the update is already finished. Otherwise it commits updateNum and
-		// redraws the label, fill and marker.
-		if (IsUpdateFinished)
-		{
-			return;
-		}
-		currentNum = updateNum;
-		labelGaugNum.text = string.Format(Localization.Localize("SLATE_006"), currentNum, maxNum);
-		spriteGauge.fillAmount = (float)currentNum/maxNum;
-		goConditionClear.SetActive(currentNum == maxNum);
+	}
+
+	private void ShowCount(float num)
+	{
+		shownNum = num;
+		// The label truncates to an integer, while the fill keeps the fraction.
+		labelGaugNum.text = string.Format(Localization.Localize("SLATE_006"), (int)num, maxNum);
+		spriteGauge.fillAmount = num/maxNum;
 	}
 
 	private void SetTitleText(int item_id)
